Shared PDFs and slide images are read completely into memory on every request and always sent whole. Phone browsers' built-in PDF viewers normally ask for byte ranges so they can show the first page before the rest has arrived, and they resume broken transfers the same way. Here every such request still gets the entire file, and a very large PDF cannot be served at all. Shared files should be streamed from disk, and a request for a single byte range should get just that part, with the usual partial-content and out-of-range answers.

Today `Handle` serves a slide with `File.ReadAllBytes(_slides[n - 1])` and the PDF with `File.ReadAllBytes(_pdfPath)`, then passes the byte array to `Send`. `Send` sets the content type, `ContentLength64` and `Cache-Control: no-store`, and writes the whole array unless the method is HEAD. A `Range` header is never read, and the response never advertises `Accept-Ranges`.

This matters because of what the server is for. The PDF page is an iframe pointing at `file.pdf#view=FitH`, and it relies on the browser's own viewer. Those viewers usually probe for range support and then fetch pieces, so the first page can be drawn before the whole document has downloaded. Against this server, every range request still returns a 200 with the full body, so a phone on a weak connection downloads the whole file again for each piece it wanted. There is also a hard limit. `ReadAllBytes` cannot load a file larger than an array can hold, so a multi-gigabyte PDF throws, and the catch in `Handle` turns that into a 500. Even below that size, each concurrent request holds its own complete copy of the file in memory.

My plan is a new file-serving helper that `Handle` uses for both slides and the PDF. It opens the file as a stream, sets the same content type and `no-store` header as `Send` does now, and adds `Accept-Ranges: bytes`. It reads the request's `Range` header and answers in one of three ways. With no usable range it sends a 200 with the whole length. With one satisfiable range it sends a 206 carrying `Content-Range: bytes first-last/total` and only that slice. When the range starts past the end it sends a 416 carrying `Content-Range: bytes */total` and an empty body. The body is copied through a 64 KB buffer after seeking to the start, so memory use stays flat whatever the file size. HEAD keeps its current behaviour: the same headers and length, no body.

I keep `Send` for the HTML page. That body is built in memory as a string, so streaming it gains nothing and ranges over it would only add risk. I considered making `Send` accept an offset and count over the `ReadAllBytes` array. That would give ranges but would keep both the memory cost and the size ceiling, which are half the problem. I fix the comment above `Send` to say it is for in-memory bodies only.

The header parsing goes into a small static function so a test can reach it without sockets. It accepts `bytes=a-b`, `bytes=a-` and the suffix form `bytes=-n`, using `NumberStyles.None` so signs, spaces inside numbers and hex are rejected. That needs `System.Globalization` imported. The function has three outcomes, so it returns a nullable inclusive pair plus an `unsatisfiable` out flag. A null result with the flag clear means the header is ignored and the whole file is sent. That case covers a unit other than bytes, malformed numbers, an end below the start, and any comma-separated list. The standard allows a server to ignore a Range it does not want to honour, and a full 200 is always a correct answer. Supporting several ranges would need a multipart/byteranges body, and no viewer I would expect here relies on that. A null result with the flag set means 416.

For the edge cases, an end past the file is clamped to the last byte, so on a 1,000-byte file `bytes=900-5000` becomes 900 to 999. A start at or past the end is unsatisfiable, so `bytes=2000-3000` on that file gives 416, and so does `bytes=1000-`. A suffix larger than the file means the whole file, so `bytes=-5000` gives 0 to 999 as a 206. A suffix of zero, `bytes=-0`, asks for nothing and is unsatisfiable. An empty file is handled before parsing by skipping the Range header entirely, because no valid range over zero bytes exists and a 200 with no body is the sensible reply.

`If-Range` needs a decision. The server sends out no ETag or Last-Modified, so it has nothing to compare an `If-Range` value against. When a client sends one, the safe reading is that the representation may have changed, and the right answer is the full file with a 200. I implement exactly that by ignoring `Range` whenever `If-Range` is present. With `no-store` in place, browsers will rarely send it anyway.

Order of operations matters for the download route. Today the bytes are read before `Content-Disposition` is added, so a missing file fails with a 500 before any header goes on. The helper opens the file first and only then adds `Content-Disposition`, with the same quote-stripping of `_downloadName`, so that behaviour stays. A missing file still raises `FileNotFoundException`, now from the `FileStream` constructor, and still ends as a 500 through the existing catch and finally. The slide branch passes no attachment name, so slides get no disposition header, as now.

There is one case where the stream can misbehave: a file that shrinks while it is being sent. The copy loop stops when `Read` returns nothing. The declared length is then not met, so closing the response probably fails, and the finally in `Handle` already swallows that. The client sees a truncated transfer, which is the honest outcome. Files in the share temp folder are written once before the server starts, so this should be rare.

Here is an example. Take a 10,000,000-byte PDF and a viewer asking `GET /file.pdf` with `Range: bytes=0-65535`. Today it gets status 200 and Content-Length 10000000, with the whole file read into a byte array first. With the change it gets 206, Content-Length 65536 and `Content-Range: bytes 0-65535/10000000`, and only 64 KB is read from disk. The same file asked for with `Range: bytes=20000000-` gets the full 200 body today, and gets 416 with `Content-Range: bytes */10000000` afterwards. A plain `GET /download` with no Range gets 200 with the full length and the same attachment header in both cases, now streamed.

Two comments also need fixing. The class header says PDFs are read through the browser's built-in viewer, and it should now say that the viewer can fetch the pages it needs in pieces. The comment in `Loop` speaks of a slow file read holding up the next request, and it should talk about a file being streamed out. Callers construct the server and read `Port` exactly as before. None of the constructor arguments or public members change.

A test should cover the parser directly. It should check `bytes=0-99` against 1,000 bytes giving 0 to 99, `bytes=900-5000` giving 900 to 999, `bytes=-100` giving 900 to 999, and `bytes=-5000` giving 0 to 999. It should check `bytes=1000-` and `bytes=-0` setting the unsatisfiable flag. It should check `bytes=0-1,5-9`, `bytes=5-2`, `items=0-1` and `bytes=+1-2` returning null with the flag clear. An end-to-end test against a live server could add that a HEAD with a range gets 206 headers and no body, and that the download route keeps its `Content-Disposition` on a partial response.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,7 +8,8 @@
 
 // Share a PDF on the local network: the desk PC serves a tiny webpage around the
 // file, and the phone opens it in its own browser with zero install. PDFs are read
-// through the browser's built-in viewer. Presentations are exported slide by slide
+// through the browser's built-in viewer, which can fetch the pages it needs in pieces
+// (byte ranges) instead of the whole file. Presentations are exported slide by slide
 // with PowerPoint and turned into a swipe-through page - that is the part a PDF
 // cannot do, turning whole slides with the hand. Nothing is uploaded anywhere.
 public sealed class FileShareServer : IDisposable
@@ -60,8 +62,8 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { break; } // listener closed
-            // Each request runs on its own task, so a slow file read does not hold up accepting
-            // the next one.
+            // Each request runs on its own task, so a file being streamed out does not hold up
+            // accepting the next one.
             _ = Task.Run(() => Handle(ctx));
         }
     }
@@ -86,15 +88,13 @@
             {
                 // Slide numbers on the wire start at 1, so /s/3.jpg reads _slides[2]. The range
                 // check above rejects 0 and anything past the last slide.
-                Send(c, "image/jpeg", File.ReadAllBytes(_slides[n - 1]));
+                SendFile(c, "image/jpeg", _slides[n - 1], null);
                 return;
             }
             if (_pdfPath is not null && (path == "/file.pdf" || path == "/download"))
             {
-                var bytes = File.ReadAllBytes(_pdfPath);
-                if (path == "/download")
-                    c.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + _downloadName.Replace("\"", "") + "\"");
-                Send(c, "application/pdf", bytes);
+                // Only /download carries an attachment name, so /file.pdf opens in the viewer.
+                SendFile(c, "application/pdf", _pdfPath, path == "/download" ? _downloadName : null);
                 return;
             }
             c.Response.StatusCode = 404;
@@ -112,6 +112,7 @@
         }
     }
 
+    // For bodies built in memory, such as the page. Files on disk go through SendFile.
     static void Send(HttpListenerContext c, string type, byte[] body)
     {
         c.Response.ContentType = type;
@@ -121,6 +122,56 @@
         c.Response.AddHeader("Cache-Control", "no-store");
         // HEAD receives the same headers and Content-Length but no body.
         if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(body);
+    }
+
+    // Streams a file from disk instead of reading it whole into memory, and honours a single
+    // byte range so the phone's PDF viewer can fetch the part it is showing first.
+    static void SendFile(HttpListenerContext c, string type, string file, string? attachmentName)
+    {
+        // Opening first means a missing file fails before any header is set, and ends as a 500.
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
+        long total = fs.Length;
+        if (attachmentName is not null)
+            c.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + attachmentName.Replace("\"", "") + "\"");
+        c.Response.ContentType = type;
+        c.Response.AddHeader("Cache-Control", "no-store");
+        c.Response.AddHeader("Accept-Ranges", "bytes");
+
+        long start = 0, length = total;
+        // No validator is ever sent out, so an If-Range cannot be checked; the whole file is
+        // then the safe answer. An empty file has no valid range at all and goes out whole too.
+        var range = c.Request.Headers["If-Range"] is null ? c.Request.Headers["Range"] : null;
+        if (range is not null && total > 0)
+        {
+            var span = ParseRange(range, total, out var unsatisfiable);
+            if (unsatisfiable)
+            {
+                c.Response.StatusCode = 416;
+                c.Response.AddHeader("Content-Range", $"bytes */{total}");
+                c.Response.ContentLength64 = 0;
+                return;
+            }
+            if (span is { } s)
+            {
+                start = s.Start;
+                length = s.End - s.Start + 1;
+                c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", $"bytes {s.Start}-{s.End}/{total}");
+            }
+        }
+        c.Response.ContentLength64 = length;
+        // HEAD receives the same headers and Content-Length but no body.
+        if (c.Request.HttpMethod == "HEAD") return;
+        fs.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[64 * 1024];
+        var output = c.Response.OutputStream;
+        while (length > 0)
+        {
+            int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+            if (read <= 0) break; // the file shrank while it was being sent
+            output.Write(buffer, 0, read);
+            length -= read;
+        }
     }
 
     string Page()
@@ -217,6 +268,40 @@
         catch { }
     }
 
+    /// <summary>Reads "bytes=a-b", "bytes=a-" or "bytes=-n" against a file of total bytes
+    /// (total &gt; 0) and gives the inclusive first and last byte. null with unsatisfiable false
+    /// means the header is ignored and the whole file goes out: another unit, several ranges, an
+    /// end before the start or bad numbers. unsatisfiable true means the range lies past the end.</summary>
+    internal static (long Start, long End)? ParseRange(string header, long total, out bool unsatisfiable)
+    {
+        unsatisfiable = false;
+        header = header.Trim();
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header[6..].Trim();
+        if (spec.Contains(',')) return null; // several ranges would need a multipart reply
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // Suffix form: the last n bytes, or the whole file when n is larger than it.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            if (n == 0) { unsatisfiable = true; return null; }
+            return (Math.Max(0, total - n), total - 1);
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return null;
+        long end = total - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return null;
+            // An end past the file is cut back to its last byte.
+            end = Math.Min(end, total - 1);
+        }
+        if (start >= total) { unsatisfiable = true; return null; }
+        return (start, end);
+    }
+
     /// <summary>The folder under a deck's own folder that holds its slide images. Dispose deletes
     /// the folder above the first slide's, so the slides must sit one level down, never in the
     /// deck's folder itself (that would take the shared temp folder with it).</summary>
